Other players jump from one server snapshot to the next on the client. Every received state is written straight onto the player's position, model rotation and scale. Between snapshots nothing moves, so at any snapshot rate below the frame rate movement stutters, and the camera target, which is parented to the player, stutters with it.

Remote players should glide between snapshots instead. Real teleports, the first snapshot, a fresh spawn and a revived player should still appear at their new spot at once. Designers need to be able to switch the smoothing off and tune it from the inspector.

Today SetState writes `playerItemState.Position` into `transform.position`. It writes either the snapshot rotation or its yaw-flattened version into `model.transform.rotation`, and `LocalScale` into `transform.localScale`, all at the moment the snapshot arrives. Nothing touches those values again until the next snapshot. On the client the transform is therefore a step function of the network stream. Snapshots come in at the server tick, which is almost certainly slower than rendering, so a moving player stands still for several frames and then jumps. CameraTarget is a child at local zero, so the camera that follows it inherits the same jumps.

The cause is that the snapshot is treated as what should be shown, when it should be treated as where the shown state is heading. The fix is to split the two. A snapshot sets a target, and a per-frame step moves the displayed transform towards it.

I considered doing the blending inside Tick, since PlayerClient already drives Tick. Tick is tied to the game's own tick, though, not to rendering, so blending there would only move the stutter to a different rate. Unity's Update runs once per rendered frame and has `Time.deltaTime` at hand, which is what a blend needs. I add a private Update that only advances the blend. This assumes ComponentManagerClient does not declare its own Update; that is probably true but still has to be checked. If it does, the base method would need to be called from here.

For the blend itself I keep only the latest target and interpolate from the transform as shown at arrival, rather than buffering several snapshots and rendering in the past. A buffer would add a fixed delay and much more state. This class already reacts to each snapshot as it comes, the kick, queue and state machine included, and delaying only the transform would put the model out of step with them. The blend length is the gap since the previous snapshot, measured with `Time.time`, so the player arrives roughly when the next snapshot is due. The gap is clamped between `minBlendTime` and `maxBlendTime`, with defaults of 0.02 and 0.25 seconds. A late packet then cannot stretch a blend into a long crawl, and two snapshots landing almost together cannot produce a blend too short to see. If a designer sets the minimum to zero and two snapshots land in the same frame, the duration would be zero. In that case I snap instead of dividing by zero.

Position and scale use `Vector3.Lerp` and the model rotation uses `Quaternion.Slerp`, so turns take the short way round. The aim-flattening rule stays the same. It now produces the target rotation instead of writing the model directly, so euler (30, 90, 0) while aiming still ends at (0, 90, 0), only reached over the blend. CurrentVelocity is still assigned straight from the snapshot. It is data other components read, not something shown on screen.

Several cases must not blend. The first snapshot after construction, a spawn or a Reset has no meaningful starting point, so `_hasSnapshot` being false forces a snap. A snapshot farther than `snapDistance` from the shown position is a teleport or respawn, and sliding across the arena would look wrong, so it snaps. The default is 3 units, which is generous for normal movement between ticks but catches real relocations. A player whose GameObject is not active in the hierarchy gets no Update calls, so a started blend would freeze halfway. Those snapshots snap too.

The inactive case also covers revival. The revive snapshot reaches the transform code while the GameObject is still inactive, because the IsAlive check and `SetActive` come later in SetState. The transform therefore lands directly on the respawn position before the object becomes visible. I note this next to the alive-flag comment so nobody later adds a redundant snap there or moves the transform code below the activation.

OnSpawn sets `transform.position` directly. Without care, a blend still running from before the spawn would drag the player back on the next frame. It now clears the smoothing state: no running blend and no known snapshot. The spawn position holds, and the first snapshot afterwards snaps. Reset clears the smoothing state in the same way, so whatever the base Reset does to the player is not undone by a leftover blend. Clearing does not move the transform. It only stops Update from writing, because the elapsed and duration values are both zero and the early-return condition `_blendElapsed >= _blendDuration` holds.

SnapToTarget is public because it is the natural escape hatch for other client code that moves a player outside the snapshot flow. It writes the latest target and marks the blend finished by setting elapsed equal to duration. Before any snapshot it does nothing, so it never writes stale default values such as a zero scale onto the player.

The `smoothSnapshots` toggle defaults to on. When it is off, every snapshot goes through the snap path, which writes position, rotation and scale immediately. Including the order in which those three values are written within the call, that matches today's behaviour exactly. It is the way to get the old behaviour back for debugging or for tests that inspect the transform right after SetState.

One visible difference for other code: with smoothing on, `transform.position` right after SetState is the shown position, no longer the snapshot position. PlayerKickClient's SetState runs after the transform code and reads CurrentState. Whether it or the queue's SetState reads the player's position or the model's rotation is not something I know, and it should be checked. The queue already receives `playerItemState.Rotation` itself rather than reading the model, which suggests those components take their data from the snapshot. The spin reset and StopSpiningCoroutine only touch `modelForSpin`'s local rotation, so they do not fight with the model's world rotation being blended.

Two worked examples. Suppose snapshots arrive 0.1 seconds apart, the first at (0, 0, 0) and the next at (0.5, 0, 0). Today the player sits at the origin for the whole 0.1 seconds and then appears at x = 0.5. With the new behaviour the blend lasts clamp(0.1, 0.02, 0.25) = 0.1 seconds. After one 0.016-second frame t is 0.16 and the player is shown at x = 0.08, reaching 0.5 as the next snapshot is due. Now suppose the player is shown at the origin and a snapshot says (5, 0, 0). The distance 5 exceeds `snapDistance` 3, so it jumps straight there, which is what happens today for every snapshot.

The class header and the SetState summary both say SetState copies the snapshot onto the transform. That is no longer true, so both are rewritten to say the transform is handed to the blend. The aim comment is adjusted to speak of the target rotation.

A test should pin down several things. With smoothing on, a snapshot 0.5 units from a previous one leaves the player strictly between the two after one Update and at the target once the blend time has passed. A snapshot beyond `snapDistance` is applied immediately. The first snapshot after OnSpawn is applied immediately. Turning `smoothSnapshots` off makes `transform.position` equal the snapshot position right after SetState. A revived player appears at its respawn position on the frame it becomes active.

@@ -1,8 +1,9 @@
 /*
  * Shows one player on the client and applies the server's snapshots to it. Awake builds the
  * PlayerStateManager and a camera target, Init binds a match player and passes this object to each
- * sub-component, and SetState copies a received PlayerItemState onto the transform, state machine,
- * kick, queue, speed, alive flag and effects. The state machine's OnStateChange event is shared:
+ * sub-component, and SetState copies a received PlayerItemState onto the state machine, kick, queue,
+ * speed, alive flag and effects, while its position, model rotation and scale become the target of
+ * a blend that Update plays out between snapshots. The state machine's OnStateChange event is shared:
  * this class, the queue, kick and sound components each subscribe to it. The Get methods and the
  * two lazy properties use the serialized reference when set and otherwise fetch the component once
  * and cache it.
@@ -60,6 +61,27 @@
     private PlayerProps _playerProps;
     private PlayerModifierCanvas _playerModifierCanvas;
 
+    [Header("Snapshot Smoothing")]
+    [Tooltip("Blend position, model rotation and scale between server snapshots instead of jumping to each one.")]
+    public bool smoothSnapshots = true;
+    [Tooltip("If a snapshot lands farther than this from the shown position, the player jumps there instead of sliding.")]
+    public float snapDistance = 3f;
+    [Tooltip("Shortest time, in seconds, a blend towards one snapshot may take.")]
+    public float minBlendTime = 0.02f;
+    [Tooltip("Longest time, in seconds, a blend towards one snapshot may take.")]
+    public float maxBlendTime = 0.25f;
+
+    private bool _hasSnapshot;
+    private float _lastSnapshotTime;
+    private float _blendDuration;
+    private float _blendElapsed;
+    private Vector3 _fromPosition;
+    private Vector3 _toPosition;
+    private Quaternion _fromRotation;
+    private Quaternion _toRotation;
+    private Vector3 _fromScale;
+    private Vector3 _toScale;
+
     public Property<bool> Property_Freeze = new Property<bool>();
     /// <summary>
     /// PlayerSoundManager listens to this event to play the getting-kicked sound.
@@ -93,6 +115,7 @@
     {
         base.Reset();
         PlayerAnimatorManager.Reset();
+        ClearSmoothing();
     }
 
     /// <summary>
@@ -148,6 +171,7 @@
     public void OnSpawn(Vector3 position)
     {
         transform.position = position;
+        ClearSmoothing();
         playerSkin.Init(Team);
         PlayerProps.SetupTeamProps();
         NameCanvas.Show();
@@ -164,6 +188,15 @@
     {
         PlayerAnimatorManager.UpdateAnimator();
         GetPlayerQueue().Tick();
+    }
+
+    /// <summary>
+    /// Moves the shown transform along the current blend once per frame; snapshots only set the
+    /// target.
+    /// </summary>
+    private void Update()
+    {
+        ApplySmoothing();
     }
 
     /// <summary>
@@ -294,8 +327,9 @@
      #endregion
 
     /// <summary>
-    /// Applies one server snapshot. ChangeState must run before the kick's SetState, which reads
-    /// CurrentState to decide whether the target ring is shown.
+    /// Applies one server snapshot. Position, model rotation and scale are blended towards over the
+    /// following frames unless smoothing is off or the snapshot must snap. ChangeState must run
+    /// before the kick's SetState, which reads CurrentState to decide whether the target ring is shown.
     /// </summary>
     public void SetState(PlayerItemState playerItemState)
     {
@@ -303,20 +337,21 @@
         SpeedState speedState = (SpeedState) playerItemState.SpeedState;
         PlayerKickState playerKickState = playerItemState.PlayerKickState;
 
-        transform.position = playerItemState.Position;
-
         // While aiming, a pitched rotation is flattened to yaw only: euler (30, 90, 0) makes the
-        // model face (0, 90, 0).
+        // model's target rotation (0, 90, 0).
+        Quaternion targetRotation;
         if (playerState == PlayerState.Aim && playerItemState.Rotation.eulerAngles.x != 0)
         {
-            model.transform.rotation = Quaternion.Euler(0, playerItemState.Rotation.eulerAngles.y, 0);
+            targetRotation = Quaternion.Euler(0, playerItemState.Rotation.eulerAngles.y, 0);
         }
         else
         {
-            model.transform.rotation = playerItemState.Rotation;
-        }
-
-        transform.localScale = playerItemState.LocalScale;
+            targetRotation = playerItemState.Rotation;
+        }
+
+        // Position, model rotation and scale become the target of a blend that Update plays out;
+        // a teleport, the first snapshot or a hidden player jumps there at once.
+        BeginSmoothing(playerItemState.Position, targetRotation, playerItemState.LocalScale);
         CurrentVelocity = playerItemState.Velocity;
 
         // Outside Charge and Dash, the spin is undone and its coroutine is stopped, which also
@@ -339,7 +374,9 @@
         }
 
         // A change in the alive flag activates or deactivates the whole GameObject; deactivating
-        // runs OnDisable, which unsubscribes from state changes.
+        // runs OnDisable, which unsubscribes from state changes. A revived player's snapshot reaches
+        // BeginSmoothing while the GameObject is still inactive, so it appears at its respawn spot
+        // instead of sliding there.
         if (Player.IsAlive != playerItemState.IsAlive)
         {
             Player.IsAlive = playerItemState.IsAlive;
@@ -361,6 +398,94 @@
         }
     }
 
+    #region Snapshot Smoothing
+
+    /// <summary>
+    /// Starts a blend from what is shown now towards the snapshot's transform. The blend lasts as
+    /// long as the gap since the previous snapshot, clamped to minBlendTime..maxBlendTime, so the
+    /// player arrives roughly when the next snapshot is due. Snaps instead when smoothing is off,
+    /// for the first snapshot, while the GameObject is inactive (Update would not run), when the
+    /// target is farther than snapDistance, or when the blend would take no time.
+    /// </summary>
+    private void BeginSmoothing(Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        float now = Time.time;
+        bool firstSnapshot = !_hasSnapshot;
+        float gap = now - _lastSnapshotTime;
+        _lastSnapshotTime = now;
+        _hasSnapshot = true;
+
+        _toPosition = position;
+        _toRotation = rotation;
+        _toScale = scale;
+
+        if (!smoothSnapshots || firstSnapshot || !gameObject.activeInHierarchy
+            || Vector3.Distance(transform.position, position) > snapDistance)
+        {
+            SnapToTarget();
+            return;
+        }
+
+        _fromPosition = transform.position;
+        _fromRotation = model.transform.rotation;
+        _fromScale = transform.localScale;
+        _blendElapsed = 0f;
+        _blendDuration = Mathf.Clamp(gap, minBlendTime, maxBlendTime);
+
+        if (_blendDuration <= 0f)
+        {
+            SnapToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Advances the running blend by one frame; does nothing once it has reached the target.
+    /// </summary>
+    private void ApplySmoothing()
+    {
+        if (!_hasSnapshot || _blendElapsed >= _blendDuration)
+        {
+            return;
+        }
+
+        _blendElapsed += Time.deltaTime;
+        float t = Mathf.Clamp01(_blendElapsed / _blendDuration);
+
+        transform.position = Vector3.Lerp(_fromPosition, _toPosition, t);
+        model.transform.rotation = Quaternion.Slerp(_fromRotation, _toRotation, t);
+        transform.localScale = Vector3.Lerp(_fromScale, _toScale, t);
+    }
+
+    /// <summary>
+    /// Jumps straight to the latest snapshot's transform and ends any running blend. Does nothing
+    /// before the first snapshot.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        if (!_hasSnapshot)
+        {
+            return;
+        }
+
+        transform.position = _toPosition;
+        model.transform.rotation = _toRotation;
+        transform.localScale = _toScale;
+        _blendElapsed = _blendDuration;
+    }
+
+    /// <summary>
+    /// Ends any running blend and leaves the transform where it is; the next snapshot is applied
+    /// without a blend.
+    /// </summary>
+    private void ClearSmoothing()
+    {
+        _hasSnapshot = false;
+        _blendElapsed = 0f;
+        _blendDuration = 0f;
+    }
+
+    #endregion
+
     #region Suscription
 
     private void OnEnable()
